The synchro meter always writes a degree label every 15 degrees around its disc. The tick marks have their own spacing and visibility, but the labels have neither, so on a small dial they crowd together and nothing can be done about it.

Let callers choose the label spacing in whole degrees, and let them hide the labels altogether. Whatever the spacing, 0 must stay labelled at the top and both sides must mirror each other. A spacing below one degree should be refused with an out-of-range error. Meters that set nothing must look exactly as they do now.

The labels come from a loop in the paint code that runs from -180 up to but not including 180 in steps of 15. Both the start and the step are literals, so there are always 24 labels, and the comment inside the loop says as much: they ignore the span and TickMarkDegre. The tick marks, by contrast, have tickMarkVisible and tickMarkDegre behind them, both given defaults in the constructor. The labels have no equivalent state at all, and that is the whole gap.

It matters because the dial follows the control size while the number of labels does not. The labels sit 20 px outside the disc. With a disc radius of 150 the ring has a radius of 170 and each label gets about 44 px of arc, which is comfortable. With a disc radius of 69 the ring is 89 and each label gets about 23 px, while a three-digit text with a degree sign in the small angle font is probably about that wide or wider. A spacing of 30 would halve the count and double the room.

The first idea the code suggests is to reuse tickMarkDegre for the labels too. I reject it. Anyone who has already set a finer or coarser tick spacing would see their labels change without asking, and fine ticks with sparse labels is a perfectly ordinary dial. Ticks also use a float spacing, whereas the label text is built from an integer angle. So the labels get their own pair of settings, AngleLabelVisible and AngleLabelDegre, named after the tick fields so that the two pairs read alike.

Thinning the labels automatically from the measured text width is another option, but it would alter the look of existing small meters, and the appearance of a meter that sets nothing has to stay put. An explicit setting with a default of 15 keeps that promise and leaves the choice to whoever lays out the panel.

Replacing only the 15 in the loop is not enough, because the start at -180 matters as soon as the step does not divide 180. With a spacing of 50, starting at -180 gives -180, -130, -80, -30, 20, 70, 120 and 170. The 0 at the top disappears, the left and right sides no longer match, and 170 lands only 10 degrees from 180. On an instrument read as slow on one side and fast on the other, that is a poor scale.

So I start at the lowest multiple of the spacing that is not below -180, computed with integer division as -(180/angleLabelDegre)*angleLabelDegre. For 50 that is -150, and the loop gives -150, -100, -50, 0, 50, 100 and 150, shown as absolute values, symmetric and with 0 in place. For the default 15, 180/15 is 12 and the start is -180, so the loop visits -180 through 165 exactly as it does today, in the same order. For 30 it visits -180 through 150, which is 12 labels.

The upper bound stays a strict comparison with 180. That is what stops the bottom label being drawn twice when the spacing divides 180, since -180 and 180 are the same spot. A spacing above 180 is harmless: 180/200 is 0, the start is 0, and only the top label appears. I see no reason to forbid that.

Values below 1 are a different matter. Zero would divide by zero in the middle of painting, and a negative step would make the loop count downwards, away from its end condition. Both should fail where the mistake is made, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous spacing survives. Using zero to mean hidden would be a trick callers have to know about; a separate boolean is plainer and keeps the chosen spacing while the labels are off.

For visibility I put angleLabelVisible in the loop condition, so a hidden scale simply runs no iterations. The measuring and positioning of each label are unaffected, and so is the reference text drawn before them. Both setters ask for a repaint through LVThreadSafe.Refresh, since a live panel may probably change them from a thread other than the one that owns the control. Nothing about the tick points depends on the labels, so they need no rebuild. The comment claiming fixed positions becomes false and has to go, and the file header should mention the independence.

Existing code that creates a meter with a Size and sets Value to 90 touches neither setting and keeps its 24 labels. A test should pin the defaults, true and 15, check that 0 and -15 throw and leave the spacing unchanged, and compare a rendered bitmap at the default with one where 15 is set explicitly. Hiding the labels should change the picture, and showing them again should restore it. A spacing of 50 is worth rendering too, to confirm that the 0 is still at the top.

@@ -6,7 +6,8 @@
  * radii, so it must run again after any change to the centre, radius, span or step; CalculMiddle
  * and the property setters do this. OnResize derives the radius and frame size from the client
  * area, and OnPaint draws everything from these shared fields while locking each pen or brush, the
- * same objects the colour setters lock.
+ * same objects the colour setters lock. The degree labels around the disc have their own spacing
+ * and visibility, independent of the tick marks.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,17 @@
 		/// </summary>
 		private float tickMarkDegre;
 
+		/// <summary>
+		/// Whether the degree labels around the disc are drawn, true by default.
+		/// </summary>
+		private bool angleLabelVisible;
+
+		/// <summary>
+		/// Spacing in whole degrees between the labels around the disc, 15 by default and never
+		/// below 1.
+		/// </summary>
+		private int angleLabelDegre;
+
 		
 		
 		/// <summary>
@@ -119,6 +131,8 @@
 			maxValue=360;
 			tickMarkVisible=true;
 			tickMarkDegre=15;
+			angleLabelVisible=true;
+			angleLabelDegre=15;
 			radius=150;
 			slowText="Slow"; fastText="Fast";	
 			genText="Gen.";netText="Net.";
@@ -311,6 +325,37 @@
 		}
 
 		[System.Runtime.InteropServices.ComVisible(true)]
+		public bool AngleLabelVisible
+		{
+			get
+			{
+				return(angleLabelVisible);
+			}
+			set
+			{
+				angleLabelVisible=value;
+				LVThreadSafe.Refresh(this);
+			}
+		}
+
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public int AngleLabelDegre
+		{
+			get
+			{
+				return(angleLabelDegre);
+			}
+			set
+			{
+				// OnPaint divides by the spacing and steps by it, so it must be positive.
+				if (value<1)
+					throw new ArgumentOutOfRangeException("value", "The label spacing must be at least 1 degree.");
+				angleLabelDegre=value;
+				LVThreadSafe.Refresh(this);
+			}
+		}
+
+		[System.Runtime.InteropServices.ComVisible(true)]
 		public float Radius
 		{
 			get
@@ -584,10 +629,13 @@
 					e.Graphics.DrawString(fastText,textFont,blackPen.Brush,textPoint.X-textSize.Width/2,textPoint.Y);
 
 					//Dessin des Indications d'angle
-					for (int I =-180; I<180; I=I+15)
+					// Starts at the lowest multiple of the spacing within -180, so 0 is always
+					// labelled and both sides mirror each other. Example: 15 gives -180..165, and
+					// 50 gives -150..150. 180 itself is left out because it coincides with -180.
+					int firstLabel=-(180/angleLabelDegre)*angleLabelDegre;
+					for (int I=firstLabel; angleLabelVisible && I<180; I=I+angleLabelDegre)
 					{
-						// Labels are fixed at 24 positions, -180..165 in 15° steps, whatever the
-						// span or TickMarkDegre; negative angles show their absolute value.
+						// Negative angles show their absolute value.
 						// Subtracting 90° puts 0 at the top and 90 at the right, 20 px outside the
 						// disc and lifted 5 px.
 						int angleInt=Math.Abs(I);
